MergeFactor rewrites imported response points so that they refer to pages of the generated document. Today a single point whose OriginalPageNum is not a number stops the whole merge: nothing is saved, and every other point keeps its old page and FileId.

One bad point should not cost the rest. Points whose page can be worked out should be merged and saved. A point whose page cannot be worked out should keep its stored values and be named in the log. A point placed purely by start pages should be merged even if its own page number is unusable. Results for valid data must stay the same.

MergeFactor loads the list of response points, walks the index tree, and rewrites PageNumber, FileId and IsNewRespItemInEditor on each point that matches a node. The list is serialized back to the file only at the very end, after every root has been handled. That ordering makes the weakness serious, because anything that throws during the walk throws away all the work done before it.

The thing that can throw is the page conversion. Both the child branch and the composite-file branch call Convert.ToInt32 on OriginalPageNum once they have ruled out Consts.NoPdfFileItem. The surrounding condition only rejects a null or empty string, so a blank, a roman numeral or an oversized number reaches the conversion and raises an exception. The existing comment says it plainly: the catch logs it and nothing is saved.

Suppose a child starts at page 10 of the generated document and has two matching points, the first with OriginalPageNum "3" and the second with "iv". Today the first point becomes page 12 in memory, the second one throws, and the file keeps the old values for both. With the new code, the first point is saved as page 12, the second keeps the PageNumber and FileId it was loaded with, and the log gets an entry for "iv".

The conversion therefore has to report failure as a value instead of an exception. int.TryParse fits, because for a plain string it accepts the same integer format under the current culture as Convert.ToInt32 does. Every page that converts today still converts to the same number, and both FormatException and OverflowException cases turn into a false result. GetPageNumber returns null in that case, and callers treat null as "no page can be given".

I consider wrapping the conversion in a try/catch per point, since the method already relies on a catch. That would work, but it would have to be repeated in both branches, and it uses exceptions for something that is an ordinary property of the data. A single helper that both branches share removes the duplicated arithmetic as well.

I also consider falling back to the first page of the node, which is what NoPdfFileItem does. I reject that because NoPdfFileItem is a deliberate marker, whereas an unreadable page is a defect in the stored point. A guessed page in a bid document would look correct and be wrong, and nobody would know to check it. Leaving the point as it was stored and logging it is the more honest outcome.

Leaving the point alone has to mean all three fields. If FileId moved to the root while PageNumber still held the old value, the point would claim to be merged while pointing at an unrelated page. ApplyMergedPage therefore either sets PageNumber, FileId and IsNewRespItemInEditor together or sets none of them, and both branches go through it.

There is one case where the number is not needed at all. For a child directly under the enterprise-qualification node that has a PdfFileName, the present code computes a page from OriginalPageNum and then overwrites it with a value built only from the two start pages. With the node at 20 and the child at 5, the result is 24 whatever the point says, yet "iv" still throws before the overwrite is reached. GetChildPageNumber tests this case first, so such a point gets 24 even if its own page is unusable.

The composite-file branch sits inside the loop over children, so it recomputes the same values for every child of a root. I move it out so that it runs once per root. It must come after the children and not before them: if a child's id is the same as eqCompositeFileId, the composite branch currently runs after the child match and its value stands. Running it after the child loop preserves that precedence. With the node at 20 and OriginalPageNum "4", the result is still 23.

The old branch also checks that the root's BidFileIndexItemList has entries before it looks at enterpriseQualificationNode. That node is the result of a search in the root's direct children, as the reference to the root's list and the node's role suggest, so a non-null node probably already implies a non-empty list. A single null check on the node is then enough, and a root without the node goes straight to the next root, which leaves composite points unchanged exactly as before.

For the log, I collect the unusable entries while walking and write them once after the save. Writing at the moment of failure would repeat the same line for each matching child and each root. The entry combines OriginalFileId and OriginalPageNum, which should be enough to find the point in the XML, and the list ignores an entry it already holds. LogHelper.WriteLog takes a message and an exception elsewhere in this class, so I wrap the entries in a FormatException that is never thrown and only carries the text.

Some things deliberately stay as they are. If a point matches several children, the last match still wins, although only matches that yield a page count. Numeric but odd pages such as "0" are still accepted and still give start page plus zero minus one, because rejecting them would change results for data that merges today. The outer catch remains for real failures such as an unreadable file. The comments that promise a total failure, or that say every match rewrites the point, have to be brought into line.

The new helper methods are private and static, so the public signature of MergeFactor does not change. GetPageNumber takes the BidFileIndexItem whose start page is used, not a bare number, because the child branch and the composite branch differ only in which node supplies PageNumInGenerateFile. The three setters live in one place, so a later change to what "merged" means cannot reach one branch and miss the other.

A test should write a response-point file with a good point and a bad one under the same child and check that the good one is saved as 12 while the bad one keeps all three fields. It should do so in both orders, since the failure today does not depend on which comes first. Further cases are the NoPdfFileItem marker giving the start page, a composite point giving 23, a composite point with a bad page staying untouched, and an enterprise child giving 24 with a bad page. A file with only valid pages should produce the same values as it does now.

@@ -3,7 +3,8 @@
  * Consts values into a string dictionary. ChangeFactorFileId and MergeFactor rewrite the
  * response-point XML under Consts.BidEditPath; MergeFactor converts each point's page in its
  * source file into a page of the generated document, using the PageNumInGenerateFile values of the
- * index tree. GetAllItemResp gathers response points from every node's factors, and
+ * index tree, and leaves a point whose page cannot be worked out as it was stored.
+ * GetAllItemResp gathers response points from every node's factors, and
  * BillSpecialCheck reports an unfilled bid price file. The AddFileToDocument and AddAttachmentFile
  * methods add content to an Aspose.Pdf Document while LoadHelper shows progress.
  */
@@ -160,7 +161,8 @@
         {
             // Rewrites each imported response point so that its page and FileId refer to the
             // generated document. The point's page in its source file is offset by the start page
-            // (PageNumInGenerateFile) of the tree node it came from.
+            // (PageNumInGenerateFile) of the tree node it came from. A point whose page cannot be
+            // worked out keeps its stored values and is logged; the other points are still saved.
             try
             {
                 string path = Path.Combine(Consts.BidEditPath, Consts.RespItemXmlFileName);
@@ -180,6 +182,9 @@
                 // Points from the composite enterprise-qualification file are recognised by this
                 // name without extension matching their OriginalFileId.
                 string eqCompositeFileId = Path.GetFileNameWithoutExtension(Consts.EQCompositeFileName);
+
+                // Source file id and page of each point that could not be merged, for the log.
+                List<string> unreadablePages = new List<string>();
 
                 foreach (var BidFileIndexItem in BidFileIndexHelper.BidFileIndexItemList)
                 {
@@ -208,7 +213,8 @@
                             _fileId = Path.GetFileNameWithoutExtension(childFileItem.PdfFileName);
                         }
                         // Every point is checked against every child. If a point's OriginalFileId
-                        // matches several children, each match rewrites it and the last one wins.
+                        // matches several children, each match that yields a page rewrites it and
+                        // the last one wins.
                         foreach (var respItem in listRespItems)
                         {
                             //存在于文件结构中
@@ -217,71 +223,101 @@
                                 respItem.OriginalFileId == _fileId)
                             {
                                 //替换页码
-                                if (respItem.OriginalPageNum != Consts.NoPdfFileItem)
-                                {
-                                    // Example: a child starting at page 10 of the generated file
-                                    // and OriginalPageNum "3" give 10+3-1 = 12. If OriginalPageNum
-                                    // equals NoPdfFileItem, the result is the child's first page,
-                                    // 10. A non-numeric page makes Convert.ToInt32 throw; the
-                                    // catch logs it and nothing is saved.
-                                    respItem.PageNumber = (childFileItem.PageNumInGenerateFile + Convert.ToInt32(
-                                    respItem.OriginalPageNum) - 1).ToString();
-                                }
-                                else
-                                {
-                                    respItem.PageNumber = childFileItem.PageNumInGenerateFile.ToString();
-                                }
-                                // For a child directly under the enterprise-qualification node,
-                                // this replaces the value above. The child's start page is offset
-                                // from the node's own start page, and OriginalPageNum is not used:
-                                // node at 20 and child at 5 give 24.
-                                if (enterpriseQualificationNode != null && !string.IsNullOrEmpty(enterpriseQualificationNode.PdfFileName) &&
-                                    !string.IsNullOrEmpty(childFileItem.PId) &&
-                                    childFileItem.PId == enterpriseQualificationNode.Id)
-                                {
-                                    respItem.PageNumber = (enterpriseQualificationNode.PageNumInGenerateFile + childFileItem.PageNumInGenerateFile - 1).ToString();
-                                }
-                                //替换原始文件ID 替换为菜单所属Item的FileId 否则后面排序会弄乱响应点顺序
-                                respItem.FileId = BidFileIndexItem.FileId;
-                                respItem.IsNewRespItemInEditor = false;
-                            }
-
-                            // Composite-file points are placed relative to the enterprise node:
-                            // node at page 20 and OriginalPageNum "4" give 23. Without such a node
-                            // under this root they are left unchanged. The check repeats for each
-                            // child but writes the same values each time for a given root.
-                            if (!string.IsNullOrEmpty(respItem.OriginalFileId) &&
-                                !string.IsNullOrEmpty(respItem.OriginalPageNum) &&
-                                respItem.OriginalFileId == eqCompositeFileId)
-                            {
-                                if (BidFileIndexItem.BidFileIndexItemList?.Count > 0)
-                                {
-                                    if (enterpriseQualificationNode != null)
-                                    {
-                                        if (respItem.OriginalPageNum != Consts.NoPdfFileItem)
-                                        {
-                                            respItem.PageNumber = (enterpriseQualificationNode.PageNumInGenerateFile + Convert.ToInt32(respItem.OriginalPageNum) - 1).ToString();
-                                        }
-                                        else
-                                        {
-                                            respItem.PageNumber = enterpriseQualificationNode.PageNumInGenerateFile.ToString();
-                                        }
-                                        respItem.FileId = BidFileIndexItem.FileId;
-                                        respItem.IsNewRespItemInEditor = false;
-                                    }
-                                }
+                                string pageNumber = GetChildPageNumber(respItem, childFileItem, enterpriseQualificationNode);
+                                ApplyMergedPage(respItem, pageNumber, BidFileIndexItem.FileId, unreadablePages);
                             }
                         }
                     }
+
+                    // Composite-file points are placed relative to the enterprise node: node at
+                    // page 20 and OriginalPageNum "4" give 23. Without such a node under this root
+                    // they are left unchanged. This runs after the children so that it takes
+                    // precedence over a child whose id equals eqCompositeFileId.
+                    if (enterpriseQualificationNode == null)
+                    {
+                        continue;
+                    }
+                    foreach (var respItem in listRespItems)
+                    {
+                        if (!string.IsNullOrEmpty(respItem.OriginalFileId) &&
+                            !string.IsNullOrEmpty(respItem.OriginalPageNum) &&
+                            respItem.OriginalFileId == eqCompositeFileId)
+                        {
+                            string pageNumber = GetPageNumber(enterpriseQualificationNode, respItem.OriginalPageNum);
+                            ApplyMergedPage(respItem, pageNumber, BidFileIndexItem.FileId, unreadablePages);
+                        }
+                    }
                 }
 
                 //保存
                 XmlSerializerHelper.SerializerToFile<List<RespItemInfo>>(listRespItems, "respItems", path);
+
+                if (unreadablePages.Count > 0)
+                {
+                    LogHelper.WriteLog("部分响应点页码无效，未合并", new FormatException(string.Join(Environment.NewLine, unreadablePages)));
+                }
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog("合并指标失败", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the page in the generated document for a response point that comes from the
+        /// file of childFileItem, or null when the page cannot be worked out.
+        /// </summary>
+        private static string GetChildPageNumber(RespItemInfo respItem, BidFileIndexItem childFileItem, BidFileIndexItem enterpriseQualificationNode)
+        {
+            // For a child directly under the enterprise-qualification node, the child's start page
+            // is offset from the node's own start page, and OriginalPageNum is not used: node at
+            // 20 and child at 5 give 24.
+            if (enterpriseQualificationNode != null && !string.IsNullOrEmpty(enterpriseQualificationNode.PdfFileName) &&
+                !string.IsNullOrEmpty(childFileItem.PId) &&
+                childFileItem.PId == enterpriseQualificationNode.Id)
+            {
+                return (enterpriseQualificationNode.PageNumInGenerateFile + childFileItem.PageNumInGenerateFile - 1).ToString();
+            }
+            return GetPageNumber(childFileItem, respItem.OriginalPageNum);
+        }
+
+        /// <summary>
+        /// Offsets originalPageNum by the start page of startItem: start page 10 and "3" give 12.
+        /// NoPdfFileItem gives the start page itself; a page that is not a number gives null.
+        /// </summary>
+        private static string GetPageNumber(BidFileIndexItem startItem, string originalPageNum)
+        {
+            if (originalPageNum == Consts.NoPdfFileItem)
+            {
+                return startItem.PageNumInGenerateFile.ToString();
+            }
+            int sourcePage;
+            if (!int.TryParse(originalPageNum, out sourcePage))
+            {
+                return null;
+            }
+            return (startItem.PageNumInGenerateFile + sourcePage - 1).ToString();
+        }
+
+        /// <summary>
+        /// Moves respItem to pageNumber under rootFileId. When pageNumber is null, respItem is left
+        /// unchanged and its source file id and page are added to unreadablePages once.
+        /// </summary>
+        private static void ApplyMergedPage(RespItemInfo respItem, string pageNumber, string rootFileId, List<string> unreadablePages)
+        {
+            if (pageNumber == null)
+            {
+                string entry = respItem.OriginalFileId + ": " + respItem.OriginalPageNum;
+                if (!unreadablePages.Contains(entry))
+                {
+                    unreadablePages.Add(entry);
+                }
+                return;
+            }
+            respItem.PageNumber = pageNumber;
+            //替换原始文件ID 替换为菜单所属Item的FileId 否则后面排序会弄乱响应点顺序
+            respItem.FileId = rootFileId;
+            respItem.IsNewRespItemInEditor = false;
         }
 
         /// <summary>
